When a report test fails while its HTML is being generated, the failure says almost nothing. Any other form that pops up is closed unread, so whatever it told the user is lost. The null check on the HTML does not say which dialog came back empty, and the check for unfilled template fields does not name the dialog either. If the private HTML field is ever renamed, the result is a bare null reference. Failures should name the report dialog, the field left over or missing, and the text of any forms closed along the way. Passing runs must stay as they are.

Generate drives a report dialog through ModalScript.Run, waits until mstrHtml is filled and then makes two checks: the HTML is not null, and it contains no "<$". The weak part is the waiting step. Any form that is not a DlgReportBase gets Close() and the wait goes on. The comment there expects a notice that no pharmacist was chosen for the header, but the code treats every form alike, so a notice carrying a real error is dismissed just as quietly and its words go with it.

The two checks do not make up for that. Assert.NotNull(html) reports only that a value was null, and Assert.DoesNotContain talks about the strings without saying which dialog produced them. The reflection is fragile too: GetField("mstrHtml", ...) is followed directly by GetValue(f), so a renamed field gives a NullReferenceException inside a script step. How that surfaces depends on ModalScript, which I still have to check.

I cannot simply make an unexpected form fail the test. The existing comment says the pharmacist notice may be shown, so an extra form is legitimate, and a passing run has to keep dismissing it. The right outcome is to remember what each closed form said and mention it only when something fails. Recording has to happen before Close(), while the controls still hold their text.

Improving only the message of the null check would not be enough. If the wait gives up, ModalScript probably throws out of Run, and the null check is never reached. So I separate the part that shows the dialog and reads the field, ShowAndRead, from Generate, which catches whatever escapes and throws an InvalidOperationException with the dialog's class name, the original message and the closed forms, keeping the first exception as the inner one. Splitting the method also leaves the script itself almost untouched, and Generate keeps its signature, so its callers need no change.

The field lookup moves ahead of the dialog being shown, inside the using block so the dialog is still disposed. If mstrHtml is gone, a MissingFieldException naming DlgReportBase and mstrHtml is raised before anything opens, and Generate puts the dialog's name in front of it. The lookup then happens once instead of on every poll.

Take a dialog class called, say, DlgStoreReport whose HTML is `<p>Total: <$Total></p>`. Today the test fails with a message about the substring "<$" and no dialog name. With the new lines it reads "DlgStoreReport left a template field unfilled: <$Total></p>". The excerpt starts at the leftover field and runs at most 60 characters, because I do not want to assume how a field ends. For HTML without "<$" the index is -1, so the excerpt has to be guarded: the message is built even when the assertion passes, and Substring(-1, ...) would itself throw.

Now take a notice of class DlgNotice, titled "Aviso", with a label "Sem dados" and a button "OK". Today it vanishes. If the HTML then stays null and Run returns normally, the new message is "DlgStoreReport ended without HTML. Forms closed meanwhile: DlgNotice [Aviso | Sem dados | OK]." The texts are gathered recursively, since a label may sit in a panel, and empty ones are skipped. A form that refuses to close may be met on several polls, so the same description is kept only once. A system message box is not a Form, so its text probably stays out of reach of this.

Both checks remain as strict as they are: null HTML still fails, and any "<$" still fails, now found by an ordinal search, which suits two punctuation characters. No separate test seems worthwhile for what is a helper of a test. What matters is that a run with the harmless notice still passes, and that breaking the field name or leaving a template field in place gives a message that can be acted on without a debugger.

@@ -7,6 +7,7 @@
  * last, after an employee is linked to the drugstore.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -29,11 +30,15 @@
     /// </summary>
     public class ReportDialogTests
     {
-        private static string Generate(DlgReportBase dlg, Action<Form> options)
+        /// <summary>Shows the dialog, generates and reads mstrHtml; what each other form said before it was closed goes to closed.</summary>
+        private static string ShowAndRead(DlgReportBase dlg, Action<Form> options, List<string> closed)
         {
             string html = null;
             using (dlg)
             {
+                FieldInfo htmlField = typeof(DlgReportBase).GetField("mstrHtml", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (htmlField == null)
+                    throw new MissingFieldException(typeof(DlgReportBase).Name, "mstrHtml");
                 ModalScript.Run(() => dlg.ShowDialog(),
                     f =>
                     {
@@ -46,18 +51,57 @@
                     ModalScript.Until(f =>
                     {
                         // Reaching the report dialog ends the wait once mstrHtml is not null. Any
-                        // other form is closed and the wait goes on.
+                        // other form is closed, its text kept for a failure message, and the wait goes on.
                         if (f is DlgReportBase)
-                            return (html = (string)typeof(DlgReportBase).GetField("mstrHtml", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)) != null;
+                            return (html = (string)htmlField.GetValue(f)) != null;
+                        string notice = f.GetType().Name + " [" + TextOf(f) + "]";
+                        if (!closed.Contains(notice))
+                            closed.Add(notice);
                         f.Close();
                         return false;
                     }));
             }
-            Assert.NotNull(html);
+            return html;
+        }
+
+        private static string Generate(DlgReportBase dlg, Action<Form> options)
+        {
+            string report = dlg.GetType().Name;
+            List<string> closed = new List<string>();
+            string html;
+            try
+            {
+                html = ShowAndRead(dlg, options, closed);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(report + " was not generated: " + ex.Message + ClosedForms(closed), ex);
+            }
+            Assert.True(html != null, report + " ended without HTML." + ClosedForms(closed));
             // No "<$" may remain in the output, which is the test's check that every template
             // field was replaced.
-            Assert.DoesNotContain("<$", html);
+            int left = html.IndexOf("<$", StringComparison.Ordinal);
+            string excerpt = left < 0 ? "" : html.Substring(left, Math.Min(60, html.Length - left));
+            Assert.True(left < 0, report + " left a template field unfilled: " + excerpt + ClosedForms(closed));
             return html;
+        }
+
+        private static string ClosedForms(List<string> closed)
+        {
+            return closed.Count == 0 ? "" : " Forms closed meanwhile: " + string.Join("; ", closed) + ".";
+        }
+
+        /// <summary>The text of the control and of all the controls inside it, without the empty ones.</summary>
+        private static string TextOf(Control control)
+        {
+            string text = (control.Text ?? "").Trim();
+            foreach (Control child in control.Controls)
+            {
+                string inner = TextOf(child);
+                if (inner.Length > 0)
+                    text += (text.Length > 0 ? " | " : "") + inner;
+            }
+            return text;
         }
 
         private static void Month(Form f, string combo, string year)
